The test Browser should send what a person's browser would send, because page tests otherwise exercise requests the site never gets. Today a post sends disabled fields, keeps one value per name, submits the first option of a list box where nothing is chosen, loses a value containing ">", and ignores option text when there is no value attribute. Cookies the site has expired are still sent back. Please make the fields read from a page and the cookies kept follow browser rules, and open FormFields to tests. Values given to Post and PostFile must still win, and null must still leave a field out.

The weak spot is the way Browser turns the last page into a request. FormFields runs three separate regular expressions over the page, one for inputs, one for text areas and one for selects, and collects the results in a Dictionary keyed by name. Post and PostFile lay the given pairs over that dictionary and encode it. It is good enough for a simple page, but several of its shortcuts differ from what a browser submits.

The first cause is the tag pattern. The input pattern stops at the first closing bracket, even one inside a quoted value. Take an input with name="txtTitle", type="text" and value="a > b". The match ends just after "a >", so Attr looks for a closing quote that is no longer in the string and returns null, and the field falls back to an empty string. The post says txtTitle is empty. As far as I know the platform does not encode that bracket in attribute values, so a page can probably render exactly this markup.

The second cause is the dictionary. A select marked multiple with options 1 and 3 selected can only ever send one of them, and the code in fact looks for just the first selected option, so the site receives 1 alone. Two inputs sharing a name collapse into the last one. A browser sends one pair per successful control or chosen option, so the fields have to be a list of pairs, not a map.

The third cause is the fallback for selects. When no option is selected the code takes the first option, which is right for a drop-down and wrong for a list box. A select that carries multiple, or a size above one, submits nothing until somebody chooses. The same three-option select with nothing selected sends 1 today and should send nothing at all.

Smaller gaps follow from matching words in raw tag text. The selected test accepts the word anywhere in the option tag, so a value such as "selected-only" counts as a selection, and the checked test accepts a class name that follows a space. An option without a value attribute sends an empty string instead of its text. A checked radio without a value sends an empty string instead of "on". Reset buttons are sent, and nothing looks at disabled.

I could patch each pattern where it stands, but the same bracket and attribute mistakes would stay in five expressions. It is cleaner to read a tag once: one pattern for the rest of a tag that steps over quoted values, one that splits it into attributes, and everything else asking a case-insensitive dictionary. Single-quoted and unquoted attributes then work too, and presence of checked, selected or disabled becomes a plain key lookup. An HTML parser library would do more, but it would bring a new dependency into the test project for a handful of rules.

With a single pattern for all three controls, fields come out in document order, which is also the order a browser uses. The text area alternative consumes its content, so markup inside it is never mistaken for controls. Comments and script blocks are dropped beforehand, since an input written inside either of them is not a control on the page. One line break directly after the opening text area tag is dropped as well; a browser ignores it, and keeping it makes the text grow by a line on every round trip.

For selects I keep every selected option when multiple is present and only the last one otherwise. A selected option that is disabled counts as the selection but sends nothing, which is how a placeholder option behaves. Only a drop-down with no selected option falls back to its first enabled option. Under these rules the earlier example sends 1 and 3 as two pairs, and txtTitle goes out as "a > b".

The given names and values need care, because the page tests build these arrays by joining smaller ones, and a name may well appear twice. Today the last occurrence wins, so I keep that: each given pair removes every field of its name and takes the place of the first one, or goes to the end when the page has none. A null value removes the name and adds nothing, which matches the null check in the two encoding loops and makes that check unnecessary there. The limit is that a caller cannot hand over two values for one name; that would need a different signature and is not what is wanted here.

A given value also still reaches the site when the page's own control is disabled or missing, because the overlay does not ask whether the page had the name. That matters for the file tests, which pass further names and values along with the upload, and for Login, whose button is a submit input and is never read from the page at all.

Cookies are the other half of what the browser sends. Send cuts a Set-Cookie header at the first semicolon and stores the pair, ignoring the rest. Suppose the site sends "remember=; expires=Thu, 01-Jan-1970 00:00:00 GMT" to take a cookie away. Today the jar holds remember with an empty value and returns "remember=" on each later request, so the page sees a cookie that is present. With the expiry read, the name leaves the jar and nothing is sent.

I parse the date exactly, with the dash form the platform probably writes and the space form that is standard, in the invariant culture and as universal time. A date in neither form is ignored and the cookie kept, as a browser does with a date it cannot read. Expiry is judged when the header arrives. A cookie that runs out between two requests stays in the jar, which I accept because a test is short.

The change can affect existing page tests that leaned on the old behaviour. A test that relied on a list box submitting its first option must now name that value itself, and a page with two controls of one name will receive both values. Those are the differences we are after, but the whole page suite still has to be run to find any test that needs its values spelled out.

To pin this down, FormFields becomes public on the internal class, so a test can pass it a scrap of HTML without finding a page that renders each case. I would cover the bracket in a value, a disabled input, a multiple select with two, one and no selections, a list box of size four, an option without a value, a selected but disabled option, and an input inside a comment. For the overlay, a repeated name and a null are worth one test through a page, and so is a cookie that the site takes away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// The site (a copy of web/ under /tmp/teamlink-tests/site-<process id>/ with fresh databases from db/*.sql)
-    /// hosted in this process through ApplicationHost, and a browser for it that keeps cookies and
-    /// posts forms back with their hidden fields. The copy's web.config adds one test-only handler,
+    /// hosted in this process through ApplicationHost, and a browser for it that keeps cookies until the
+    /// site expires them and posts forms back with the fields a person's browser would send.
+    /// The copy's web.config adds one test-only handler,
     /// /test-session.axd: ?guid= begins behind the licence check, putting new UserStateDTO(guid) into the
     /// session exactly as Login.ValidateUser does after the check; ?captcha= sets the captcha word a
     /// page drew, which a person reads from the image; ?appstate= reloads the application settings
@@ -221,10 +223,29 @@
     }
 
     /// <summary>
-    /// A browser for the hosted site: keeps cookies, remembers the last page's form and posts it back.
+    /// A browser for the hosted site: keeps cookies until the site expires them, remembers the last
+    /// page's form and posts it back with the fields a person's browser would send.
     /// </summary>
     internal class Browser
     {
+        // The rest of a tag up to its closing bracket; a bracket inside a quoted value does not end it.
+        private const string TagRest = "(?<rest>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>";
+        // Markup inside comments and scripts is not part of the form.
+        private static readonly Regex m_Unread = new Regex("<!--.*?-->|<script(?=[\\s>]).*?</script\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex m_Control = new Regex("<(?<tag>input)(?=[\\s/>])" + TagRest
+            + "|<(?<tag>textarea|select)(?=[\\s/>])" + TagRest + "(?<text>.*?)</\\k<tag>\\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex m_Option = new Regex("<option(?=[\\s/>])" + TagRest + "(?<text>[^<]*)", RegexOptions.IgnoreCase);
+        private static readonly Regex m_Attribute = new Regex(
+            "(?<name>[^\\s=/>\"']+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
+        // The two ways a Set-Cookie header writes its expiry date.
+        private static readonly string[] m_CookieDates =
+        {
+            "ddd, dd-MMM-yyyy HH':'mm':'ss 'GMT'",
+            "ddd, dd MMM yyyy HH':'mm':'ss 'GMT'"
+        };
+
         private readonly Dictionary<string, string> m_Cookies = new Dictionary<string, string>();
         public Response Last;
 
@@ -272,17 +293,14 @@
         }
 
         /// <summary>
-        /// Posts the last page's form back to its action with every field it holds (hidden fields,
-        /// text boxes, checked boxes, selected options), the given values over them.
+        /// Posts the last page's form back to its action with the fields a person's browser would send
+        /// (see FormFields), the given values over them (see PostFields).
         /// </summary>
         public Response Post(string p_Url, params string[] p_NamesAndValues)
         {
-            Dictionary<string, string> v_Fields = FormFields(Last == null ? "" : Last.Text);
-            for (int i = 0; i < p_NamesAndValues.Length; i += 2) v_Fields[p_NamesAndValues[i]] = p_NamesAndValues[i + 1];
             StringBuilder v_Body = new StringBuilder();
-            foreach (KeyValuePair<string, string> v_Field in v_Fields)
-            {
-                if (v_Field.Value == null) continue;
+            foreach (KeyValuePair<string, string> v_Field in PostFields(p_NamesAndValues))
+            {
                 if (v_Body.Length > 0) v_Body.Append('&');
                 v_Body.Append(HttpUtility.UrlEncode(v_Field.Key)).Append('=').Append(HttpUtility.UrlEncode(v_Field.Value));
             }
@@ -294,13 +312,11 @@
         /// </summary>
         public Response PostFile(string p_Url, string p_FileInput, string p_FileName, string p_ContentType, byte[] p_File, params string[] p_NamesAndValues)
         {
-            Dictionary<string, string> v_Fields = FormFields(Last == null ? "" : Last.Text);
-            for (int i = 0; i < p_NamesAndValues.Length; i += 2) v_Fields[p_NamesAndValues[i]] = p_NamesAndValues[i + 1];
+            List<KeyValuePair<string, string>> v_Fields = PostFields(p_NamesAndValues);
             string v_Boundary = "----teamsite" + Guid.NewGuid().ToString("N");
             MemoryStream v_Body = new MemoryStream();
             foreach (KeyValuePair<string, string> v_Field in v_Fields)
             {
-                if (v_Field.Value == null) continue;
                 byte[] v_Part = Encoding.UTF8.GetBytes("--" + v_Boundary + "\r\nContent-Disposition: form-data; name=\"" + v_Field.Key + "\"\r\n\r\n" + v_Field.Value + "\r\n");
                 v_Body.Write(v_Part, 0, v_Part.Length);
             }
@@ -313,6 +329,34 @@
             return Send("POST", p_Url, v_Body.ToArray(), "multipart/form-data; boundary=" + v_Boundary);
         }
 
+        /// <summary>
+        /// Keeps the cookie of one Set-Cookie header, or forgets it when the header's expiry date has passed.
+        /// </summary>
+        private void KeepCookie(string p_SetCookie)
+        {
+            string[] v_Parts = p_SetCookie.Split(';');
+            int v_Eq = v_Parts[0].IndexOf('=');
+            if (v_Eq <= 0) return;
+            string v_Name = v_Parts[0].Substring(0, v_Eq).Trim();
+            if (HasExpired(v_Parts)) m_Cookies.Remove(v_Name);
+            else m_Cookies[v_Name] = v_Parts[0].Substring(v_Eq + 1);
+        }
+
+        // A date that cannot be read counts as none, as in a browser.
+        private static bool HasExpired(string[] p_Parts)
+        {
+            for (int i = 1; i < p_Parts.Length; i++)
+            {
+                string v_Part = p_Parts[i].Trim();
+                if (!v_Part.StartsWith("expires=", StringComparison.OrdinalIgnoreCase)) continue;
+                DateTime v_Expires;
+                if (DateTime.TryParseExact(v_Part.Substring("expires=".Length), m_CookieDates, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out v_Expires))
+                    return v_Expires <= DateTime.UtcNow;
+            }
+            return false;
+        }
+
         private Response Send(string p_Verb, string p_Url, byte[] p_Body, string p_ContentType = "application/x-www-form-urlencoded")
         {
             string[] v_Parts = p_Url.Split(new[] { '?' }, 2);
@@ -320,45 +364,134 @@
             foreach (KeyValuePair<string, string> v_Cookie in m_Cookies) v_Pairs.Add(v_Cookie.Key + "=" + v_Cookie.Value);
             Last = SiteHost.Proxy.Process(p_Verb, v_Parts[0], v_Parts.Length > 1 ? v_Parts[1] : "", String.Join("; ", v_Pairs.ToArray()),
                 p_Body == null ? null : p_ContentType, p_Body);
-            foreach (string v_Set in Last.Cookies)
-            {
-                string v_Pair = v_Set.Split(';')[0];
-                int v_Eq = v_Pair.IndexOf('=');
-                if (v_Eq > 0) m_Cookies[v_Pair.Substring(0, v_Eq).Trim()] = v_Pair.Substring(v_Eq + 1);
-            }
+            foreach (string v_Set in Last.Cookies) KeepCookie(v_Set);
             return Last;
         }
 
-        private static Dictionary<string, string> FormFields(string p_Html)
-        {
-            Dictionary<string, string> v_Fields = new Dictionary<string, string>();
-            foreach (Match v_Input in Regex.Matches(p_Html, "<input[^>]*>", RegexOptions.IgnoreCase))
-            {
-                string v_Name = Attr(v_Input.Value, "name");
-                string v_Type = (Attr(v_Input.Value, "type") ?? "text").ToLowerInvariant();
-                if (v_Name == null || v_Type == "submit" || v_Type == "image" || v_Type == "button" || v_Type == "file") continue;
-                if ((v_Type == "checkbox" || v_Type == "radio") && !Regex.IsMatch(v_Input.Value, "\\schecked", RegexOptions.IgnoreCase)) continue;
-                v_Fields[v_Name] = HttpUtility.HtmlDecode(Attr(v_Input.Value, "value") ?? (v_Type == "checkbox" ? "on" : ""));
-            }
-            foreach (Match v_Area in Regex.Matches(p_Html, "<textarea[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                string v_Name = Attr(v_Area.Value, "name");
-                if (v_Name != null) v_Fields[v_Name] = HttpUtility.HtmlDecode(v_Area.Groups[1].Value);
-            }
-            foreach (Match v_Select in Regex.Matches(p_Html, "<select[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                string v_Name = Attr(v_Select.Value, "name");
-                Match v_Option = Regex.Match(v_Select.Groups[1].Value, "<option[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
-                if (!v_Option.Success) v_Option = Regex.Match(v_Select.Groups[1].Value, "<option[^>]*>", RegexOptions.IgnoreCase);
-                if (v_Name != null && v_Option.Success) v_Fields[v_Name] = HttpUtility.HtmlDecode(Attr(v_Option.Value, "value") ?? "");
+        /// <summary>
+        /// The last page's fields with the given values over them: a given value takes the place of every
+        /// field of that name, null leaves the name out, and of a name given twice the last value counts.
+        /// </summary>
+        private List<KeyValuePair<string, string>> PostFields(string[] p_NamesAndValues)
+        {
+            List<KeyValuePair<string, string>> v_Fields = FormFields(Last == null ? "" : Last.Text);
+            for (int i = 0; i < p_NamesAndValues.Length; i += 2)
+            {
+                string v_Name = p_NamesAndValues[i];
+                string v_Value = p_NamesAndValues[i + 1];
+                int v_At = v_Fields.FindIndex(v_Field => v_Field.Key == v_Name);
+                v_Fields.RemoveAll(v_Field => v_Field.Key == v_Name);
+                if (v_Value == null) continue;
+                v_Fields.Insert(v_At < 0 ? v_Fields.Count : v_At, new KeyValuePair<string, string>(v_Name, v_Value));
             }
             return v_Fields;
         }
 
-        private static string Attr(string p_Tag, string p_Name)
-        {
-            Match v_Match = Regex.Match(p_Tag, "\\s" + p_Name + "\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
-            return v_Match.Success ? v_Match.Groups[1].Value : null;
+        /// <summary>
+        /// The names and values a browser sends for the controls in this HTML, in the order of the page.
+        /// Disabled controls, buttons and file inputs are left out; a name can come more than once.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> FormFields(string p_Html)
+        {
+            List<KeyValuePair<string, string>> v_Fields = new List<KeyValuePair<string, string>>();
+            foreach (Match v_Control in m_Control.Matches(m_Unread.Replace(p_Html, "")))
+            {
+                Dictionary<string, string> v_Attrs = Attributes(v_Control);
+                string v_Name = Attr(v_Attrs, "name");
+                if (String.IsNullOrEmpty(v_Name) || v_Attrs.ContainsKey("disabled")) continue;
+                string v_Text = v_Control.Groups["text"].Value;
+                switch (v_Control.Groups["tag"].Value.ToLowerInvariant())
+                {
+                    case "input":
+                        AddInput(v_Fields, v_Name, v_Attrs);
+                        break;
+                    case "textarea":
+                        // A line break right after the opening tag is not part of the text.
+                        if (v_Text.StartsWith("\r\n", StringComparison.Ordinal)) v_Text = v_Text.Substring(2);
+                        else if (v_Text.StartsWith("\n", StringComparison.Ordinal)) v_Text = v_Text.Substring(1);
+                        v_Fields.Add(new KeyValuePair<string, string>(v_Name, HttpUtility.HtmlDecode(v_Text)));
+                        break;
+                    case "select":
+                        foreach (string v_Value in ChosenOptions(v_Attrs, v_Text))
+                            v_Fields.Add(new KeyValuePair<string, string>(v_Name, v_Value));
+                        break;
+                }
+            }
+            return v_Fields;
+        }
+
+        private static void AddInput(List<KeyValuePair<string, string>> p_Fields, string p_Name, Dictionary<string, string> p_Attrs)
+        {
+            string v_Default = "";
+            switch ((Attr(p_Attrs, "type") ?? "text").ToLowerInvariant())
+            {
+                case "submit":
+                case "image":
+                case "button":
+                case "reset":
+                case "file":
+                    return;
+                case "checkbox":
+                    if (!p_Attrs.ContainsKey("checked")) return;
+                    v_Default = "on";
+                    break;
+                case "radio":
+                    if (!p_Attrs.ContainsKey("checked")) return;
+                    // Only one radio button of a name can be on: the last one checked.
+                    p_Fields.RemoveAll(v_Field => v_Field.Key == p_Name);
+                    v_Default = "on";
+                    break;
+            }
+            p_Fields.Add(new KeyValuePair<string, string>(p_Name, Attr(p_Attrs, "value") ?? v_Default));
+        }
+
+        /// <summary>
+        /// The values a select sends: all selected options if it is multiple, else the last selected one.
+        /// With none selected a drop-down sends its first enabled option and a list box nothing.
+        /// </summary>
+        private static List<string> ChosenOptions(Dictionary<string, string> p_Attrs, string p_Options)
+        {
+            bool v_Multiple = p_Attrs.ContainsKey("multiple");
+            int v_Size;
+            bool v_ListBox = v_Multiple || (Int32.TryParse(Attr(p_Attrs, "size"), out v_Size) && v_Size > 1);
+            List<string> v_Chosen = new List<string>();
+            bool v_AnySelected = false;
+            string v_First = null;
+            foreach (Match v_Option in m_Option.Matches(p_Options))
+            {
+                Dictionary<string, string> v_Attrs = Attributes(v_Option);
+                bool v_Disabled = v_Attrs.ContainsKey("disabled");
+                // Without a value attribute the option's text is its value.
+                string v_Value = Attr(v_Attrs, "value")
+                    ?? Regex.Replace(HttpUtility.HtmlDecode(v_Option.Groups["text"].Value), "[ \\t\\r\\n\\f]+", " ").Trim(' ');
+                if (v_First == null && !v_Disabled) v_First = v_Value;
+                if (!v_Attrs.ContainsKey("selected")) continue;
+                v_AnySelected = true;
+                if (!v_Multiple) v_Chosen.Clear();
+                if (!v_Disabled) v_Chosen.Add(v_Value);
+            }
+            if (!v_AnySelected && !v_ListBox && v_First != null) v_Chosen.Add(v_First);
+            return v_Chosen;
+        }
+
+        /// <summary>
+        /// The attributes of a matched tag, decoded; one without a value (checked, disabled) holds "".
+        /// </summary>
+        private static Dictionary<string, string> Attributes(Match p_Tag)
+        {
+            Dictionary<string, string> v_Attrs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match v_Attribute in m_Attribute.Matches(p_Tag.Groups["rest"].Value))
+            {
+                string v_Name = v_Attribute.Groups["name"].Value;
+                if (!v_Attrs.ContainsKey(v_Name)) v_Attrs[v_Name] = HttpUtility.HtmlDecode(v_Attribute.Groups["value"].Value);
+            }
+            return v_Attrs;
+        }
+
+        private static string Attr(Dictionary<string, string> p_Attrs, string p_Name)
+        {
+            string v_Value;
+            return p_Attrs.TryGetValue(p_Name, out v_Value) ? v_Value : null;
         }
     }
 }
